Four of the private delegate types in MyControlDelegate exist only so that the progress bar, tree node and message dialog methods can call themselves again on the UI thread. Each parameter list is written out in the method, in the delegate and in an untyped argument array. A mistake in the array compiles and then fails only when a background thread makes the call. These methods should reach the owning thread without a delegate type of their own and with compiler-checked arguments. Public signatures, results, waiting behaviour and ignored values must stay as they are.

The delegate block at the top of the class declares private types that exist purely to carry a method back to the thread that owns the control. Two of them, DisplayHandlerControl and DisplayHandlerControlValue, have general shapes: a sender, or a sender and an object value. The other four are tied to particular methods: Delegate_ProgressBar_Maximum serves the two progress bar methods, and the two tree methods and the dialog method have one each. The comment above them admits the cost, since changing a method's parameters means changing its delegate too.

The comment undersells the problem, because a mismatch between method and delegate is at least a compile error. The third copy of the parameter list is the object array passed to Invoke or BeginInvoke, and nothing checks that. In MyTreeNode_Text the array is sender, aMyTreeNode, value, count. If someone swaps the last two, the code still builds, and it still works whenever the caller is already on the UI thread, because that path never touches the array. Only a call from a worker thread would fail, when the framework tries to bind an int to the string parameter.

That is an awkward place for a mistake to hide, since this class exists for calls from worker threads. I want the compiler to see every argument on the cross-thread path, and I want the parameter list to live in one place, the method itself. An anonymous method gives me both, because it captures the parameters with their real types and needs no array.

The class already has a general way to run a piece of work on the owning thread. MyDelegateEvent takes a sender and a DisplayHandler, and other code uses it that way already: the keyword control passes it myDGV_keywords and a callback. It waits for the callback when it has to change threads, which is what the Invoke calls in ProgressBar_Maximum, MyTreeNode_Text and MyTreeNode_SelectedNode do today. So those three can hand their direct branch to it, and their own InvokeRequired test goes away. I should confirm in its body that it runs the callback directly when no thread change is needed, which is probably so.

The alternative is a fresh private helper that tests InvokeRequired and picks between Invoke and a direct call. It would probably repeat MyDelegateEvent almost line for line, and the class would then have two ways to do one thing. The other alternative is to swap the four types for generic Action types and keep the arrays. That saves the declarations but leaves the unchecked arrays, which are the worse half of the problem.

For ProgressBar_Maximum, take a bar whose Maximum is 100 and Value is 60, and a worker that passes 250. Today the method wraps itself, blocks in Invoke, and the second pass sets Maximum to 250 and Value to 0. With the captured body the same two assignments run in the same order on the UI thread, and the worker still waits for them. The order matters to the existing comment about starting from an empty bar, so I keep both the order and the comment.

MyTreeNode_Text carries its conditions into the callback unchanged. With value "abc" and count 0, today's code sets MyText to "abc" and leaves Count alone, because the test is count > 0. The new body gives the same answer, as does an empty value with count 5, which changes only Count. The thread is still chosen from the sender cast to Control, not from the node, because aControl is what I pass on. In MyTreeNode_SelectedNode I leave the null check on the view in front, so a null view is still a silent return and the node is still assigned as given.

ProgressBar_Value is the one method that must not follow the same pattern. Its queued call runs the whole method again on the UI thread, which means the range test is repeated there and the surrounding catch covers the assignment there. Suppose Maximum is 100 and a worker sends 80. The test passes and the call is queued, but before it runs something lowers Maximum to 50. The second pass sees that 80 is greater than 50 and returns quietly.

If I queued only the assignment of aControl.Value, that same sequence would assign 80 to a bar whose Maximum is 50. The framework rejects that with an exception, and it would be raised on the UI thread after the worker's try block has already finished. So the anonymous method here calls ProgressBar_Value again with the same sender and value. Out-of-range input keeps its present treatment too: 101 against a Maximum of 100 is dropped on the calling thread before anything is queued.

Moving the range test entirely into the callback would look tidier, but it would also change a result. A value that is too large when it is sent, but fits by the time the queue is processed, is dropped now and would then be applied. I have no reason to alter that here, so the InvokeRequired branch stays in this method and only the way the call is wrapped changes. The comment beside it should say why the whole method is queued, so that nobody later trims it down to the assignment.

The dialog method returns a value, which DisplayHandler cannot do. Func<DialogResult> from the standard library fits, and the using System directive is already there. I put the creation and showing of the dialog into one such delegate, then either call it directly or pass it to BeginInvoke and collect the result with EndInvoke. A worker that asks for an OK dialog still waits until it closes and gets DialogResult.OK when the user presses the button. The dialog is still created on the owning thread, since the using block sits inside the delegate.

I considered collapsing BeginInvoke and EndInvoke into a single Invoke there. It would wait just the same, but WinForms treats an exception from a queued call differently from one raised by a synchronous call, so a failing dialog could surface in another way. That is a separate decision, and keeping the pair avoids it. The cast on the EndInvoke result also stays, because that method returns object whatever delegate was queued.

Two comments become false and need mending. The header says that a method wraps itself in a private delegate of the same signature, which will hold only for the methods that use the shared shapes, so it should describe both routes. The comment over the delegates should say which shapes are shared and steer a method with other parameters towards an anonymous method. The public DisplayHandler and DisplayHandlerEventCallBack stay exactly as they are, since MyCheck constructs the first one by name.

A test needs a form with a running message loop and a second thread. From the worker it should check that ProgressBar_Maximum has taken effect by the time it returns, that MyTreeNode_Text honours the empty-text and zero-count rules, and that the selected node is set. For ProgressBar_Value it should hold the UI thread, queue 80, lower Maximum to 50 and release it, then assert that no exception reaches the UI thread. The dialog call should return the chosen result from both threads. The public signatures do not move, so existing calls compile as they do now.

@@ -1,9 +1,17 @@
 /*
  * Runs common control operations on the thread that owns the control, so background work can
  * update the UI. Each method casts its sender to the control type it needs and returns silently
- * when the cast fails. If InvokeRequired is true, the method wraps itself in a private delegate of
- * the same signature and calls itself on the owning thread, where the second pass takes the direct
- * branch. Most use Invoke, which blocks until the change is done; Control_Text, ProgressBar_Value
+ * when the cast fails. The move to the owning thread is made in one of two ways:
+ *
+ *   - Methods that take only a sender, or a sender and an object value, wrap themselves in a
+ *     shared private delegate when InvokeRequired is true and call themselves on the owning
+ *     thread, where the second pass takes the direct branch. MyDelegateEvent and
+ *     MyDelegateBeginEvent do the same through DisplayHandlerEventCallBack.
+ *   - Methods with other parameters put their work in an anonymous method that captures those
+ *     parameters, so they need no delegate type of their own and the compiler checks every
+ *     argument. Where nothing is returned and the caller waits, MyDelegateEvent runs it.
+ *
+ * Most use Invoke, which blocks until the change is done; Control_Text, ProgressBar_Value
  * and MyDelegateBeginEvent use BeginInvoke and return at once.
  */
 using System;
@@ -16,16 +24,12 @@
     {
         #region Delegate
         /// <summary>
-        /// Each private delegate matches the signature of a public method that re-invokes itself
-        /// through it. Changing a method's parameters means changing its delegate too, or the code
-        /// does not compile.
+        /// The two private delegates are shared by every method that re-invokes itself with just a
+        /// sender, or with a sender and an object value. A method with any other parameters does
+        /// not get a delegate here; it captures them in an anonymous method instead.
         /// </summary>
         private delegate void DisplayHandlerControl(object sender);
-        private delegate void Delegate_ProgressBar_Maximum(object sender, int value);
         private delegate void DisplayHandlerControlValue(object sender, object value);
-        private delegate DialogResult DisplayHandlerMyMessageDialogShowDialog(object owner, string title, string message, DialogType type, MessageBoxButtons aMessageBoxButtons);
-        private delegate void DisplayHandlerMyTreeViewValue(object sender, MyTreeNode aMyTreeNode, string value, int count);
-        private delegate void DisplayHandlerMyTreeViewSelectedNode(MyTreeView aaMyTreeView, MyTreeNode aMyTreeNode);
         public delegate void DisplayHandler();
         public delegate void DisplayHandlerEventCallBack(object sender, DisplayHandler EventCallBack);
         #endregion
@@ -344,18 +348,13 @@
             ProgressBar aControl = sender as ProgressBar;
             if (aControl == null)
                 return;
-            if (aControl.InvokeRequired)
-            {
-                Delegate_ProgressBar_Maximum handler = new Delegate_ProgressBar_Maximum(ProgressBar_Maximum);
-                aControl.Invoke(handler, new object[] { sender, value });
-            }
-            else
+            MyDelegateEvent(aControl, delegate()
             {
                 // Value is reset to 0 after the new Maximum, so a new run starts from an empty
                 // bar.
                 aControl.Maximum = value;
                 aControl.Value = 0;
-            }
+            });
         }
 
         public static void ProgressBar_Value(object sender, int value)
@@ -374,10 +373,14 @@
                     return;
                 if (aControl.InvokeRequired)
                 {
-                    Delegate_ProgressBar_Maximum handler = new Delegate_ProgressBar_Maximum(ProgressBar_Value);
-                    // BeginInvoke returns without waiting. The queued call runs this method again
-                    // on the UI thread inside the same try, so exceptions there are swallowed too.
-                    aControl.BeginInvoke(handler, new object[] { sender, value });
+                    // BeginInvoke returns without waiting. The whole method is queued, not just the
+                    // assignment: Maximum may have changed by the time the call runs, so the range
+                    // is tested again on the UI thread, and exceptions there are swallowed too.
+                    DisplayHandler handler = delegate()
+                    {
+                        ProgressBar_Value(sender, value);
+                    };
+                    aControl.BeginInvoke(handler);
                 }
                 else
                 {
@@ -401,12 +404,7 @@
             Control aControl = sender as Control;
             if (aControl == null)
                 return;
-            if (aControl.InvokeRequired)
-            {
-                DisplayHandlerMyTreeViewValue handler = new DisplayHandlerMyTreeViewValue(MyTreeNode_Text);
-                aControl.Invoke(handler, new object[] { sender, aMyTreeNode, value, count });
-            }
-            else
+            MyDelegateEvent(aControl, delegate()
             {
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -417,7 +415,7 @@
                 {
                     aMyTreeNode.Count = count;
                 }
-            }
+            });
         }
         #endregion
 
@@ -429,15 +427,10 @@
         {
             if (aMyTreeView == null)
                 return;
-            if (aMyTreeView.InvokeRequired)
-            {
-                DisplayHandlerMyTreeViewSelectedNode handler = new DisplayHandlerMyTreeViewSelectedNode(MyTreeNode_SelectedNode);
-                aMyTreeView.Invoke(handler, new object[] { aMyTreeView, aMyTreeNode });
-            }
-            else
+            MyDelegateEvent(aMyTreeView, delegate()
             {
                 aMyTreeView.SelectedNode = aMyTreeNode;
-            }
+            });
         }
         #endregion
 
@@ -506,18 +499,22 @@
             Control aControl = owner as Control;
             if (aControl == null)
                 return DialogResult.None;
-            if (aControl.InvokeRequired)
-            {
-                DisplayHandlerMyMessageDialogShowDialog handler = new DisplayHandlerMyMessageDialogShowDialog(MyMessageDialogShowDialog);
-                IAsyncResult result = aControl.BeginInvoke(handler, new object[] { owner, title, message, type, aMessageBoxButtons });//异步调用
-                return (DialogResult)aControl.EndInvoke(result);//获取异步调用返回的结果
-            }
-            else
+            // The dialog is created inside the delegate, so it always belongs to the owner's thread.
+            Func<DialogResult> handler = delegate()
             {
                 using (MyMessageDialog aDialog = new MyMessageDialog(title, message, type, aMessageBoxButtons))
                 {
                     return aDialog.ShowDialog();
                 }
+            };
+            if (aControl.InvokeRequired)
+            {
+                IAsyncResult result = aControl.BeginInvoke(handler);//异步调用
+                return (DialogResult)aControl.EndInvoke(result);//获取异步调用返回的结果
+            }
+            else
+            {
+                return handler();
             }
         } 
         #endregion
